The "TargetPlatform" option for choosing which platform's object to keep does not look at any target at all: it always behaves as if the game were on Android. On an iPhone or desktop build set to this option, the Android object survives and the right one is destroyed. In the editor it cannot preview the platform currently selected for building either. The option should mean what it says. In the editor it should follow the active build target. In a player it should use the platform the player was built for. An unmapped target should fall back sensibly.

The behaviour picks one GameObject per platform by comparing each pair's `platform` with the value from `GetRuntimePlatform`. That method has two branches. With `DeterminePlatformMethod.Runtime` it returns `Application.platform`. With `TargetPlatform` it returns `RuntimePlatform.Android` unconditionally, and a comment says so outright: the result is Android whatever device is running. So the option named after the build target never consults a build target. It is a hard-coded Android switch.

That is more than a cosmetic gap, because the answer is used to destroy objects. `HandlePlatformByDestroy` keeps the first matching pair's object and destroys every other listed object, plus the fallback unless it is the chosen one. A wrong platform therefore wipes out the object that should have stayed.

Take pairs Android to A and IPhonePlayer to B, with fallback D, and the option set to TargetPlatform. On an iPhone player the method today returns Android, so A is kept and B and D are destroyed. The iOS build shows the Android object. Under the new lines the method returns IPhonePlayer on that device. B is kept and A and D are destroyed, which is what anyone choosing "target platform" expects.

The reason the option exists is most likely the editor. There, `Application.platform` reports the editor itself, such as WindowsEditor, and a scene set to Runtime would never match a mobile pair. The sensible meaning of TargetPlatform is therefore "the platform the project is being built for". Inside the editor that is `EditorUserBuildSettings.activeBuildTarget`. In a player it is simply `Application.platform`, because a player always runs on the platform it was built for. So I split the method. `GetRuntimePlatform` keeps its Runtime branch and otherwise delegates to a new private `GetTargetPlatform`. That method has a `UNITY_EDITOR` branch reading the active build target and an `#else` branch returning `Application.platform`.

I considered importing UnityEditor at the top of the namespace instead of qualifying names. The file declares its own nested `BuildType` enum and other short names, and an editor-only using directive has to sit behind a preprocessor guard anyway. Writing `UnityEditor.EditorUserBuildSettings` and `UnityEditor.BuildTarget` in full keeps the editor dependency inside the one `#if` block. It also leaves the namespace's usings alone, so a player build never sees an editor type.

The build target has to be translated into a `RuntimePlatform`, since that is what the pairs store. I map the common targets. Android maps to Android and iOS to IPhonePlayer. Both StandaloneWindows and StandaloneWindows64 map to WindowsPlayer. StandaloneOSX maps to OSXPlayer, StandaloneLinux64 to LinuxPlayer and WebGL to WebGLPlayer. Several build targets collapse onto one runtime platform, which is correct: a 32-bit or 64-bit Windows build both run as WindowsPlayer.

For a build target with no entry I do not invent a platform. I return `Application.platform`, which in the editor is the editor's own platform. A misconfigured mapping then behaves like the Runtime option instead of silently pretending to be Android. I also log a warning naming the build target and the platform used. This follows the existing `Debug.LogError` call with `GetType().ToString()` and `this` as context, so the object can be found from the console. It is a warning rather than an error because the fallback object still covers the case.

Another option the code itself suggests is to keep Android as the default for unmapped targets, to stay closest to today's behaviour. I reject it because that default is exactly the defect. A console or unlisted target would again keep the Android object and destroy its own.

The Runtime branch and everything in `HandlePlatformByDestroy` stay untouched. Selection order, the duplicate-match error, the fallback rule and the `Mathf.Epsilon` destroy delay all behave exactly as before. Only what TargetPlatform feeds into them changes. The field initializer `platform = Application.platform` on pairs also stays as it is. It only sets what a freshly added pair shows in the inspector, and changing it would alter serialized defaults.

Some comments become false or incomplete and need mending. The Android comment in `GetRuntimePlatform` goes away with the hard-coded return. The file header describes matching but never says where the platform comes from, so I add a sentence on the two methods. I also comment the two `DeterminePlatformMethod` values, since the enum is what a designer picks in the inspector.

A second example shows the editor case. With the active build target set to iOS and the same pairs, pressing play today under TargetPlatform keeps A. Under the new lines it keeps B, so the editor previews the iOS scene. With the build target switched to WebGL and no WebGL pair, the new method returns WebGLPlayer. Nothing matches, so D is kept and A and B are destroyed, where today A would have survived. With the build target on something unmapped, the method returns the editor platform and logs the warning. The outcome is then the same as the Runtime option.

Tests exist that build a component from this type and poke at it through reflection. They probably run inside the editor, so the `UNITY_EDITOR` branch is the one they exercise. A useful test sets `methodToDeterminePlatform` to TargetPlatform and adds a pair for the platform matching the active build target, plus one for Android. When the active target is not Android, the test checks that the Android object is destroyed and the matching one survives. A second case covers a target with no matching pair and checks that the fallback survives. The old code would fail the first check on any non-Android build target.

@@ -2,7 +2,9 @@
  * Keeps one GameObject for the current platform and destroys the other listed objects when this
  * behaviour wakes. The first pair whose platform matches picks the object. If no pair matches, the
  * fallback object is kept instead; otherwise the fallback is destroyed unless it is the chosen
- * object.
+ * object. The platform compared against the pairs is either the platform the code is running on
+ * or, with TargetPlatform, the platform the project is built for: the active build target inside
+ * the editor, and the running platform in a player, which was built for it.
  */
 namespace SydeLin
 {
@@ -33,7 +35,9 @@
 		
 		private enum DeterminePlatformMethod
 		{
+			// The platform the code is running on, which inside the editor is the editor itself.
 			Runtime,
+			// The platform the project is built for, so the editor previews the active build target.
 			TargetPlatform
 		};
 		
@@ -104,8 +108,39 @@
 				return Application.platform;
 			}
 			
-			// With TargetPlatform, the result is Android whatever device is running.
-			return RuntimePlatform.Android;
+			return GetTargetPlatform();
+		}
+		
+		// Outside the editor a player always runs on the platform it was built for, so there the
+		// target platform and the running platform are the same.
+		private RuntimePlatform GetTargetPlatform()
+		{
+#if UNITY_EDITOR
+			UnityEditor.BuildTarget buildTarget = UnityEditor.EditorUserBuildSettings.activeBuildTarget;
+			switch(buildTarget)
+			{
+				case UnityEditor.BuildTarget.Android:
+					return RuntimePlatform.Android;
+				case UnityEditor.BuildTarget.iOS:
+					return RuntimePlatform.IPhonePlayer;
+				case UnityEditor.BuildTarget.StandaloneWindows:
+				case UnityEditor.BuildTarget.StandaloneWindows64:
+					return RuntimePlatform.WindowsPlayer;
+				case UnityEditor.BuildTarget.StandaloneOSX:
+					return RuntimePlatform.OSXPlayer;
+				case UnityEditor.BuildTarget.StandaloneLinux64:
+					return RuntimePlatform.LinuxPlayer;
+				case UnityEditor.BuildTarget.WebGL:
+					return RuntimePlatform.WebGLPlayer;
+				default:
+					// No known player platform for this target; behave as the Runtime method does.
+					Debug.LogWarning(GetType().ToString() + " has no runtime platform for build target " +
+					                 buildTarget + ", using " + Application.platform, this);
+					return Application.platform;
+			}
+#else
+			return Application.platform;
+#endif
 		}
 	} // CrossPlatformGameObject
 } // SydeLin namespace
